The workflow management collection can create both changeover and concurrent design management builders, but it can only be listed as changeover builders. If enumeration yields a concurrent design builder, ToArray throws InvalidCastException and the caller gets nothing, not even the changeover builders.

ToArray should return the changeover builders and leave concurrent design builders out. Callers also need a way to list the concurrent design builders, and a way to get both kinds from a single enumeration. An object of neither kind must still fail as it does today, and enumeration order must be kept.

ToArray walks the enumerator and casts every `enumerator.Current` to ChangeoverManagementBuilder before adding it to an ArrayList. The comment above it admits the consequence: each enumerated object must be of that type, or the loop throws InvalidCastException. That is only safe if the collection holds one kind of builder. CreateConcurrentDesignManagementBuilder, in the same class, returns a second kind, so the assumption is weak.

I can't tell from this code which objects the native enumeration actually returns. Since the collection creates both kinds, it probably can enumerate both, and that should be confirmed in a live session. Even if concurrent design builders only appear in some states, the managed side should cope with them. At present it has no typed way to list them, and a single one is enough to make the whole listing fail.

Take an enumeration that yields a changeover builder A, a concurrent design builder B and a changeover builder C. Today A goes into the list, the cast of B throws, and C is never reached. The caller gets an exception and no array. With the new code, ToArray returns a two-element array holding A and C, and ToConcurrentDesignArray returns a one-element array holding B.

For a collection that holds only A and C, nothing changes for the caller. Today the loop adds both and ToArray returns them in that order. In the new loop neither object matches ConcurrentDesignManagementBuilder, so both take the else branch, pass the same cast and land in the changeover list in the same order. The array that comes back has the same element type, length and order.

I keep the return type of ToArray as ChangeoverManagementBuilder[]. Widening it to a common base type would let one array carry everything, but it would break any caller that assigns the result to a changeover array. ToolingManager exposes this collection through its public WorkflowManagement property, so code outside this class can depend on that signature. Separate typed arrays also spare callers from testing the type of each element themselves.

The sorting goes into one public method, GetBuilders, with two out parameters, and the two listing methods call it and discard the half they don't need. I considered giving ToConcurrentDesignArray its own copy of the loop, but then the try/finally and the rule for unexpected types would exist twice and could drift apart. Making GetBuilders public also lets a caller who wants both kinds enumerate once, so both arrays describe the same pass.

An object that is neither kind needs a deliberate decision. Skipping everything that doesn't match would be shorter, but it would turn a loud failure into silently missing data, and the task asks for that failure to stay. So only concurrent design builders are diverted, and everything else still goes through the explicit cast to ChangeoverManagementBuilder. An unexpected type therefore throws InvalidCastException from ToArray as before, and from both new methods as well.

The order of the two checks matters for a null element. Casting null to a class type succeeds, so today a null `Current` would be added to the list. In the new loop the `as` conversion of null gives null, the else branch runs, and the null ends up in the changeover list as before. Testing for the changeover type first and casting the remainder to the other type would move such a null into the wrong array.

The check order also assumes that ConcurrentDesignManagementBuilder doesn't derive from ChangeoverManagementBuilder. If it did, objects that pass today's cast would disappear from ToArray. The two are probably sibling builder classes, since each has its own create method and its own cast, but a quick look at their declarations is worthwhile before relying on it.

GetBuilders assigns its out parameters only after the loop has finished and the enumerator has been disposed. If the loop throws, no partial arrays are handed over, which matches ToArray today, where the return sits after the finally block. When a kind is absent, its ArrayList is empty and converts to a zero-length array, so callers can iterate over either result without a null test. An empty collection gives two empty arrays.

Several comments have to follow the behaviour. The header says that ToArray collects the results, and the summary on ToArray says that every object must cast to the changeover type; both would be wrong. I also want each create method to say which listing covers its builder type, because the name ToArray on its own suggests that it returns everything. The wording there must not promise that a newly created builder is enumerated at once, because that depends on the native side.

A test should pin down the mixed case A, B, C through all three listing methods, checking contents and order, along with the changeover-only, concurrent-design-only and empty cases. It should also feed in an object of neither kind and expect InvalidCastException from each method, with the enumerator disposed. Because EnumerateMoveNext leads to native code, this probably needs either a session with both builders present or a test subclass that supplies its own enumeration.

@@ -1,8 +1,10 @@
 /*
  * Enumerates the workflow management builders under a tooling owner and creates them. It follows
  * the same shape as the wire hole collection: the base enumerator calls EnumerateMoveNext with the
- * owner's tag, and ToArray collects the results. Two create methods each request a native builder
- * tag and resolve it through NXObjectManager, throwing an NXException on a nonzero status.
+ * owner's tag. The collection creates two kinds of builder, so GetBuilders sorts the enumerated
+ * objects by type; ToArray returns the changeover builders and ToConcurrentDesignArray the
+ * concurrent design builders. Two create methods each request a native builder tag and resolve it
+ * through NXObjectManager, throwing an NXException on a nonzero status.
  */
 namespace NXOpen.Tooling
 {
@@ -27,19 +29,57 @@
             WorkflowManagementCollectionEnumerate(this.Tag, ref currentTag, state);
 
         /// <summary>
-        /// Typed as ChangeoverManagementBuilder, so each enumerated object must cast to that type
-        /// or the loop throws InvalidCastException; an empty collection yields an empty array.
+        /// Returns the changeover builders in enumeration order. Concurrent design builders are
+        /// left out, see ToConcurrentDesignArray; an object of any other type throws
+        /// InvalidCastException. An empty collection yields an empty array.
         /// </summary>
         public ChangeoverManagementBuilder[] ToArray()
         {
-            ArrayList list = new ArrayList();
+            this.GetBuilders(out ChangeoverManagementBuilder[] changeoverBuilders, out _);
+            return changeoverBuilders;
+        }
+
+        /// <summary>
+        /// Counterpart of ToArray: returns the concurrent design builders in enumeration order and
+        /// leaves the changeover builders out.
+        /// </summary>
+        public ConcurrentDesignManagementBuilder[] ToConcurrentDesignArray()
+        {
+            this.GetBuilders(out _, out ConcurrentDesignManagementBuilder[] concurrentDesignBuilders);
+            return concurrentDesignBuilders;
+        }
+
+        /// <summary>
+        /// Enumerates the collection once and sorts each object by its builder type, so a caller
+        /// that needs both kinds gets them from the same pass. Each array keeps the enumeration
+        /// order and is empty, not null, when the collection has no builder of that type.
+        /// </summary>
+        /// <param name="changeoverBuilders">The builders that ToArray returns.</param>
+        /// <param name="concurrentDesignBuilders">The builders that ToConcurrentDesignArray returns.</param>
+        /// <exception cref="InvalidCastException">An enumerated object is of neither type.</exception>
+        public void GetBuilders(
+            out ChangeoverManagementBuilder[] changeoverBuilders,
+            out ConcurrentDesignManagementBuilder[] concurrentDesignBuilders)
+        {
+            ArrayList changeoverList = new ArrayList();
+            ArrayList concurrentDesignList = new ArrayList();
             IEnumerator enumerator = this.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
-                    ChangeoverManagementBuilder current = (ChangeoverManagementBuilder) enumerator.Current;
-                    list.Add(current);
+                    object current = enumerator.Current;
+                    ConcurrentDesignManagementBuilder concurrentDesign = current as ConcurrentDesignManagementBuilder;
+                    if (concurrentDesign != null)
+                    {
+                        concurrentDesignList.Add(concurrentDesign);
+                    }
+                    else
+                    {
+                        // A plain cast, so an object of neither type fails here instead of being
+                        // dropped from both arrays.
+                        changeoverList.Add((ChangeoverManagementBuilder) current);
+                    }
                 }
             }
             finally
@@ -52,7 +92,8 @@
                     disposable.Dispose();
                 }
             }
-            return (ChangeoverManagementBuilder[]) list.ToArray(typeof(ChangeoverManagementBuilder));
+            changeoverBuilders = (ChangeoverManagementBuilder[]) changeoverList.ToArray(typeof(ChangeoverManagementBuilder));
+            concurrentDesignBuilders = (ConcurrentDesignManagementBuilder[]) concurrentDesignList.ToArray(typeof(ConcurrentDesignManagementBuilder));
         }
 
         protected internal WorkflowManagementCollection(ToolingManager owner)
@@ -80,6 +121,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Requests a changeover management builder from the native library. ToArray lists the
+        /// enumerated builders of this type.
+        /// </summary>
         public ChangeoverManagementBuilder CreateChangeoverManagementBuilder()
         {
             JAM.StartCall();
@@ -93,7 +138,8 @@
 
         /// <summary>
         /// Same flow as CreateChangeoverManagementBuilder, but through a separate native entry
-        /// point and cast to ConcurrentDesignManagementBuilder.
+        /// point and cast to ConcurrentDesignManagementBuilder. ToConcurrentDesignArray, not
+        /// ToArray, lists the enumerated builders of this type.
         /// </summary>
         public ConcurrentDesignManagementBuilder CreateConcurrentDesignManagementBuilder()
         {
